Comparing two action positions only yields a yes or no. Whoever compares them cannot tell a marker nudged on the floor diagram from a change of court area or scoring points, although the second kind of change matters far more to a basketball log. We want the position itself to report which of its four parts differ from another position, in any combination, with a missing position counting as different in every part. The existing yes/no check must keep giving the same answers, and both must always agree. The serialized shape of a position must not change.

The position already knows how to compare itself: IsDifferentFrom tests X, Y, Area and ScoringPoints against another instance and joins the four results with a logical or. The knowledge of which part differs exists for a moment inside that expression and is then thrown away. Code that needs more than a bool has to repeat the comparisons outside the class, and that copy can drift from this one.

Two examples show the loss. Take a position at X 120, Y 80, and another at X 125, Y 80 with the same Area and ScoringPoints. The present expression gives true at its first comparison. Now keep both coordinates at 120 and 80 and let only ScoringPoints differ: the expression runs to its last comparison and also gives true. The first is a small shift on the diagram, the second alters what the action may be worth, and the result is identical.

What I want is a result that can hold any combination of the four parts, because a single correction can easily move the spot and change the area together. A flags enum fits that: one bit each for X, Y, Area and ScoringPoints, a None value of zero, and an All value that is the union of the four. With the values 1, 2, 4 and 8, the first example above gives X, the second gives ScoringPoints, and a pair differing in Y and Area gives 6, which reads as both names. The Flags attribute needs the System namespace, so that import comes along.

I considered a separate yes/no method per part, or one for the coordinates and one for the rest. That would mean several entry points, each with its own decision about a missing position, and a grouping I would be guessing at. With flags the caller masks whatever group interests it, for example X and Y together, and this class does not have to settle what counts as a move. Returning a list of property names would also work, but strings are easy to mistype and awkward to combine in a condition.

The missing position needs a deliberate answer. Today IsDifferentFrom returns true for null before it touches any field, and its comment says that a missing position always counts as different. This case is real, since an action's FieldLocation is an optional member and is copied with a null-conditional call. The detailed result for null is therefore All, which is 15: nothing matches something that is absent. The one cost is that All is also the answer when a present position differs in all four parts, so a caller that must separate the two has to check for null itself. I accept that, because it keeps the two methods consistent.

I do not want two lists of comparisons side by side in the class. IsDifferentFrom therefore becomes a question about the detailed result: is it anything other than None? Its signature stays, including the parameter name as it is spelled now, so existing calls and any named arguments still compile. Its answers stay too: null gives All and hence true, four equal parts give None and hence false, and any single difference sets a bit and hence gives true. The returns text can then also mention the missing case, which it leaves out today.

One small difference in execution is that the present expression stops at the first mismatch, while the detailed result has to look at all four parts. Four comparisons are cheap, and I keep the same != operator on each pair, so whatever equality the Area and ScoringPoints types define continues to apply. If either type turns out to be a class without its own operator, the comparison is by reference now and remains so; that is probably worth checking, but it is a separate matter.

The class is a data contract, so I am careful about the wire format. The new result comes from a method and carries no DataMember attribute, which means nothing extra is serialized. Both the enum and the method are internal, matching the visibility of IsDifferentFrom, so the public surface of the assembly does not grow.

A test should pin down each part in isolation, one combined case such as Y with Area, four equal parts giving None, and null giving All. For every one of those inputs it should also assert that IsDifferentFrom is true exactly when the detailed result is not None. Comparing a position with its own Copy is a handy equal case, since the same values should give None.

@@ -1,8 +1,23 @@
+using System;
 using System.Runtime.Serialization;
 using QuadeTra.LiveStats.Basketball.Altavel.DataContracts;
 
 namespace QuadeTra.LiveStats.Basketball.Altavel.Hubs.Match.ActionLogging.ActionViewModels
 {
+    /// <summary>
+    /// Parts in which two action positions can differ.
+    /// </summary>
+    [Flags]
+    internal enum ActionPositionDifferences
+    {
+        None = 0,
+        X = 1,
+        Y = 2,
+        Area = 4,
+        ScoringPoints = 8,
+        All = X | Y | Area | ScoringPoints
+    }
+
     [DataContract]
     public class ActionPositionViewModel
     {
@@ -43,6 +58,30 @@
         }
 
         /// <summary>
+        /// Tells in which parts this position differs from the other one.
+        /// </summary>
+        /// <returns>Every part that differs, or all parts if the other position is missing.</returns>
+        internal ActionPositionDifferences GetDifferencesFrom(ActionPositionViewModel otherPossition)
+        {
+            // A missing position counts as different in every part.
+            if (otherPossition == null)
+                return ActionPositionDifferences.All;
+
+            var differences = ActionPositionDifferences.None;
+
+            if (X != otherPossition.X)
+                differences |= ActionPositionDifferences.X;
+            if (Y != otherPossition.Y)
+                differences |= ActionPositionDifferences.Y;
+            if (Area != otherPossition.Area)
+                differences |= ActionPositionDifferences.Area;
+            if (ScoringPoints != otherPossition.ScoringPoints)
+                differences |= ActionPositionDifferences.ScoringPoints;
+
+            return differences;
+        }
+
+        /// <summary>
         /// Creates a copy of this instance.
         /// </summary>
         public ActionPositionViewModel Copy()
@@ -60,15 +99,10 @@
         /// <summary>
         /// Tests whether this position is different from the other one.
         /// </summary>
-        /// <returns>True if the otherPossition poistion is different from this one.</returns>
+        /// <returns>True if at least one part differs, or if the other position is missing.</returns>
         internal bool IsDifferentFrom(ActionPositionViewModel otherPossition)
         {
-            // A missing position always counts as different.
-            if (otherPossition == null)
-                return true;
-
-            // Differs when any one of the four fields differs; all must match to be equal.
-            return X != otherPossition.X || Y != otherPossition.Y || Area != otherPossition.Area || ScoringPoints != otherPossition.ScoringPoints;
+            return GetDifferencesFrom(otherPossition) != ActionPositionDifferences.None;
         }
     }
 }
